Some option settings are quietly overridden or dropped while the firmware definitions are collected. Qfid fixes the clock at 128 whatever the timebase asked for, and an unsupported timebase falls back to 256. Speaker output ignores an explicit AUTO_RAMP, and ignores ramp pins when there is no AUDIO_DAC pin. RAMPDNDELAY loses its sub-millisecond part. An FD level does nothing without fixed-level pins, and an unknown level becomes 0. Make these cases available after collection as readable explanations, each tied to the definition concerned. The generated definitions, their values and their order must stay exactly the same.

The collector turns option values into named definitions, and in several places the value that comes out is not the one that was asked for. Each of those decisions is deliberate, but the only trace it leaves is a number in the output. Someone who sets an option and sees no effect has to read the collector to learn why. I want the collector to say so itself, because it is the place that holds both the request and the result.

The clock is the clearest case. A timebase of 512 selects 256 in the switch, and then an enabled Qfid sets clk to 128. With Qfid on, the present lines give 128 and nothing else. The new lines still give 128, and also record an explanation for D_SYS_IntInit that names 512, the 256 it would have led to, and the 128 that is used. A timebase of 128 with Qfid on records nothing, because the override changes nothing there.

The same switch has no branch for a timebase outside its list. I add a default branch that sets clk to 256 openly, which is the fallback the task describes, and records that the timebase had no matching value. That record is skipped when Qfid is enabled. Otherwise one collection would claim that 256 is used and then, a few lines later, that 128 is used. With Qfid on, the override explanation alone covers an unlisted timebase.

Ramp settings have two quiet outcomes when the output is the speaker. SYS_RampApi needs both the AUDIO_DAC pin and a ramp pin, so a ramp pin on its own leaves sysRampApi false. An else-if on isSetRampPin catches exactly that combination. If no ramp pin is set there is nothing to explain, and if both are set the API is switched on as it is today.

The other outcome is AUTO_RAMP. In the speaker branch I record an explanation when isAutoRampEnabled is true, sysAutoRamp is false and the option is explicitly set. Checking sysAutoRamp ties the text to the value that is really written just below, so the explanation cannot contradict the definition. Checking IsOptionSet matters because GetValue probably also returns a default when the user has chosen nothing, and explaining a default to someone who never touched it would be noise.

An explicit RAMPDNDELAY is held in microseconds and written in milliseconds, with the division cast to int. An input of 1999 gives 1 today, and it still gives 1 afterwards, now with an explanation that carries both numbers. An input of 2000 gives 2 and no explanation, since the remainder is zero. I keep the float division and the cast as they are and only give the result a name, so that the definition and the text share one computed value.

It is tempting to go further there and compare the explicit delay with the mutes found in the voice files. I leave that out. The explicit path returns straight after adding its definition, and looking at converted results from that path would add work and possible failures to a case that needs neither. An explanation feature should not be able to break a collection that succeeds today.

For FD there are two situations. If the option is set while sysFDOut is false, a level has been chosen for an output that is disabled, so I record that as soon as the level is read. If the level matches no case, a new default branch writes zeros to sysFDLev and sysFDCfg and says so. Those zeros equal the inLowLevel091 pair, so without a remark an unknown level looks like a valid choice. Both explanations can appear together, and then both are true.

I considered throwing on these combinations, or correcting them. Both would change what existing projects get: a build that passes today could fail, or its firmware could behave differently. Rounding the delay up instead of cutting it, for example, would alter a generated value. These settings are legal, merely less effective than they look, so an explanation alongside an unchanged result is the right strength.

Another route is to write the remarks into the output as extra definitions or comments. That would alter the generated text, and Definitions promises definitions and nothing else. A separate Notices property on the collector keeps the two streams apart. Code that reads only Definitions is unaffected, and code that wants the explanations asks for them.

Each entry holds a definition name and a message instead of a bare string. The name lets a reader match the explanation to the line in the generated output, and lets a test select an entry without depending on the wording. I make it a small nested type, since it has no meaning away from this collector, and its properties have private setters so that a reader cannot rewrite an entry. The messages are in Japanese, like the documentation comments around them.

The new list follows the lifetime of the existing one. The header comment already warns that Collect appends without clearing, so a second call repeats every name. Notices behave the same way, and I extend that comment to say so. Clearing only one of the two lists would leave them out of step, and clearing both would change what a repeated call gives today, which is a separate question.

There are two limits to accept. Nothing reads Notices yet, so showing them to the user is a follow-up for whichever code runs the collector. Also, the clock explanation works from the timebase value alone and does not know whether the user set it. A project on a default timebase with Qfid enabled may therefore get the explanation too. I think that is tolerable, because the clock and the timebase really do disagree in that case.

Tests should pin both sides. For every case above, the definitions must have the same names, values and order as before. Then one entry is expected for timebase 512 with Qfid, one for an unlisted timebase without it, and only the override entry when both apply. For the rest, I would check speaker output with a lone ramp pin, explicit AUTO_RAMP on the speaker, delays of 1999 and 2000, an FD level without pins, and an undefined FD value. A setup with none of these conditions should leave Notices empty.

@@ -4,7 +4,8 @@
  * the provider. It then runs the fixed defaults, followed by the clock, voice output, ramp,
  * ramp-down delay, fixed-level output, random and compatibility steps. Each step appends to the
  * shared defs list, which Definitions exposes, so the definitions appear in the order the steps
- * run. Collect appends without clearing, so a second call would add every name again.
+ * run. Settings that cannot be applied as given are explained in Notices. Collect appends to
+ * both lists without clearing, so a second call would add every name and notice again.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -40,6 +41,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// 指定どおりに反映されなかった設定の通知。
+        /// </summary>
+        private List<Notice> notices = new List<Notice>();
+
+        /// <summary>
+        /// 指定どおりに反映されなかった設定の通知を取得します。
+        /// </summary>
+        public IEnumerable<Notice> Notices
+        {
+            // Like Definitions, this is the backing list itself; read it after Collect.
+            get { return this.notices; }
+        }
+
         #region INyasmContentProvider メンバ
         /// <summary>
         /// 情報を収集します。
@@ -122,11 +137,34 @@
                 case 1024:
                     clk = 256;
                     break;
+
+                // 対応する値がないタイムベース
+                default:
+                    clk = 256;
+                    // An enabled Qfid replaces this fallback below and gives its own notice.
+                    if (!qfid.Enable)
+                    {
+                        this.notify(
+                            "D_SYS_IntInit",
+                            "タイムベース {0}us に対応する値がないため、{1} を使用します。",
+                            systemClkInUs,
+                            clk);
+                    }
+                    break;
             }
 
             // QFID 設定されている場合は 128 に固定
             if (qfid.Enable)
             {
+                if (clk != 128)
+                {
+                    this.notify(
+                        "D_SYS_IntInit",
+                        "Qfid が有効なため、タイムベース {0}us による {1} ではなく 128 に固定します。",
+                        systemClkInUs,
+                        clk);
+                }
+
                 // This runs after the switch, so an enabled Qfid overrides whatever the timebase
                 // selected.
                 clk = 128;
@@ -183,6 +221,20 @@
 				{
 					sysRampApi = true;
 				}
+				else if (isSetRampPin)
+				{
+					this.notify(
+						"SYS_RampApi",
+						"音声出力先がスピーカーで AUDIO_DAC の設定がないため、RAMP_UP, RAMP_DOWN を設定しても有効になりません。");
+				}
+
+				// Only an explicitly set AUTO_RAMP is worth a notice; a default is not a request.
+				if (isAutoRampEnabled && !sysAutoRamp && options.IsOptionSet(OptionId.AUTO_RAMP))
+				{
+					this.notify(
+						"SYS_AutoRamp",
+						"音声出力先がスピーカーのため、AUTO_RAMP を有効にしても 0 になります。");
+				}
 			}
 
 			this.defs.Add(new NyasmDefinition { Name = "SYS_AutoRamp", Value = CodegenHelper.AsExpression(sysAutoRamp ? 1 : 0) });
@@ -206,7 +258,17 @@
                 // An explicitly set RAMPDNDELAY value is converted to milliseconds like the
                 // computed value below, but without its margin.
                 int delayInUs = (int)options.GetValue(OptionId.RAMPDNDELAY);
-                this.defs.Add(new NyasmDefinition { Name = "D_SYS_RampDnDelay", Value = CodegenHelper.AsExpression((int) (delayInUs / 1000f)) });
+                int delayInMs = (int) (delayInUs / 1000f);
+                if (delayInUs % 1000 != 0)
+                {
+                    this.notify(
+                        "D_SYS_RampDnDelay",
+                        "RAMPDNDELAY の {0}us は 1ms 未満が切り捨てられ、{1}ms になります。",
+                        delayInUs,
+                        delayInMs);
+                }
+
+                this.defs.Add(new NyasmDefinition { Name = "D_SYS_RampDnDelay", Value = CodegenHelper.AsExpression(delayInMs) });
                 return;
             }
 
@@ -263,6 +325,14 @@
                 // デフォルトの状態に増幅率を追加設定する事で目的のレベルを出力可能にするが SYS_FDLev で増幅率を [0-4] で扱うため、
                 // ベクトルを Y 方向に反転するため高レベルと低レベルが逆になっている。SYS_FDCfg で高レベル・低レベルを戻す。
                 Fd level = (Fd)options.GetValue(OptionId.FD);
+                if (!sysFDOut)
+                {
+                    this.notify(
+                        "D_SYS_FDLev",
+                        "PWM OUT のピン設定がなく SYS_FDOut が無効なため、FD の設定 {0} は効果がありません。",
+                        level);
+                }
+
                 // Lev picks a step from 0 to 4 and Cfg chooses the high (1) or low (0) side, so
                 // the same Lev appears once per side. E.g. Lev 2 is 1.27 on the high side and 0.79
                 // on the low side.
@@ -326,6 +396,16 @@
                     case Fd.inLowLevel052:
                         sysFDLev = 4;
                         sysFDCfg = 0;
+                        break;
+
+                    // 対応するレベルがない値
+                    default:
+                        sysFDLev = 0;
+                        sysFDCfg = 0;
+                        this.notify(
+                            "D_SYS_FDLev",
+                            "FD の値 {0} に対応するレベルがないため、D_SYS_FDLev と D_SYS_FDCfg は 0 になります。",
+                            level);
                         break;
                 }
             }
@@ -432,5 +512,43 @@
             // Voicefreqオプションを使用した場合は有効
             this.defs.Add(new NyasmDefinition { Name = "VoiceFreq", Value = config.IsAnySet(ConfigId.VOICE_FREQ) ? FirmwareApi.Enable : FirmwareApi.Disable });
         }
+
+        /// <summary>
+        /// 指定どおりに反映されなかった設定の通知を追加します。
+        /// </summary>
+        /// <param name="definitionName">影響を受ける定義の名前。</param>
+        /// <param name="format">説明の書式。</param>
+        /// <param name="args">書式に埋め込む値。</param>
+        private void notify(string definitionName, string format, params object[] args)
+        {
+            this.notices.Add(new Notice(definitionName, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// 設定が指定どおりに反映されなかったことを表します。
+        /// </summary>
+        public class Notice
+        {
+            /// <summary>
+            /// 通知を作成します。
+            /// </summary>
+            /// <param name="definitionName">影響を受ける定義の名前。</param>
+            /// <param name="message">説明。</param>
+            public Notice(string definitionName, string message)
+            {
+                this.DefinitionName = definitionName;
+                this.Message = message;
+            }
+
+            /// <summary>
+            /// 影響を受ける定義の名前を取得します。
+            /// </summary>
+            public string DefinitionName { get; private set; }
+
+            /// <summary>
+            /// 説明を取得します。
+            /// </summary>
+            public string Message { get; private set; }
+        }
     }
 }
